The banner's "view all" area gets out of step with the notification count. If the banner starts hiding while it is still appearing, only the button goes; the divider and its layouts stay, so a later count of two or more builds a second area beside the leftover, and a count of one leaves the divider behind. Falling below two also leaves the banner at its old size, and a hide animation made for one button is replayed after that button has gone or been replaced. The area should always match the count, and hiding should animate the current button.

The view-all area is four objects: an outer layout, a divider, an inner layout and the button. The field comment says they are created together at a count of 2 or more and stay null otherwise. That is the assumption the rest of the code leans on, and it does not hold, because the objects are taken apart in three places and each place does it differently.

The fullest teardown is the branch for a count below 2. It moves focus if needed, unhooks FocusGained, disposes the button, both layouts and the divider. Even so, it nulls only the button and the divider, so the two layout fields keep pointing at disposed objects, and it never unhooks KeyEvent. Dispose unhooks both handlers but deals with the button alone. Disappear, when it interrupts a running appear animation, disposes the button and nulls it with no unhooking, and leaves the divider and layouts as they are.

The Disappear case is the one that does visible harm. CreateOrUpdateViewAllButton uses viewAllButton as its only test for whether an area exists. Once Disappear has nulled the button while the layouts are still there, that test gives the wrong answer in both directions, for a count that stays up and for a count that drops.

Take a banner with a count of 3 that is told to disappear while it is still appearing, and then receives a count of 2. Under the present lines viewAllButton is null, so the last branch runs and assigns a new Layout to viewAllAreaLayout. The earlier area is no longer referenced by any field, yet nothing has unparented it, so the banner probably shows two dividers. With the new lines that branch first calls RemoveViewAllArea, and exactly one area exists afterwards.

Now let the same banner receive a count of 1 instead. At present the inner check on viewAllButton fails and nothing happens, so the orphaned divider stays in a banner that has only one notification. If the check is on viewAllAreaLayout instead, the branch sees the leftover and clears it. For that to be reliable, the field has to be nulled on removal, which today's code does not do.

The size is a related gap. The branch for a count below 2 takes the area out and returns without laying the banner out again, so the banner's own size still allows for an area that has gone. I know that the owning class calls UpdateLayout on the banner itself at some point, but whether that follows every count change still has to be checked. I would rather have the banner settle its own size when it removes something, and do so only then, so that a count of 1 on a banner with no area costs nothing.

The third problem is the disappear animation. It is built once and reused, and the view-all button takes part only if it exists at build time. Suppose Disappear first runs at a count of 1, and the count later becomes 2. The next Disappear finds disappearAni already set and replays it, so the new button gets no animation of its own. In the opposite order, the animation still targets a button that the falling count has disposed.

The obvious fix would be to throw the animation away whenever the button is created or removed. I decide against it, because the count can change while the banner is fading. The Finished event is what tells listeners that hiding is complete, and unhooking it in mid-flight would probably leave the owner waiting for an event that never comes. A count change must therefore leave a running animation alone.

Instead I remember which button the animation was built for, in disappearAniButton, and compare it with viewAllButton at the start of the next Disappear. If they differ, the animation is discarded and rebuilt. In the example above, the remembered value is null and the current one is the new button, so a rebuild follows. If neither has changed, the animation is reused as it is today. I use ReferenceEquals because the question is purely one of identity, and one side may already be disposed, where an overloaded operator could answer something else.

I keep the existing discard inside the interrupted-appear block as well. There the present code drops the animation whenever a button exists, even if the animation was built without one. The identity check alone would keep it in that case, since both sides would be null once the button has gone. I see no reason to alter that outcome as a side effect, so the block still discards first and then removes the button.

I also considered having Disappear remove the whole area instead of just the button. That would make the fields consistent at once, but the divider would vanish from a banner that is still fading out, and the content might shift during the fade. Leaving the divider and layouts in place keeps what the user sees there today. The cost is a short period in which the area outlives its button, so the field comment has to say so rather than promise that the four always exist together.

That leads to two levels of removal. RemoveViewAllButton unhooks KeyEvent and FocusGained, disposes the button and clears the field; RemoveViewAllArea calls it and then clears the two layouts and the divider, in the same order as the present branch. Both tolerate parts that are already gone, which the leftover case needs. Dispose calls the larger one, Disappear the smaller, and the count method the larger. DiscardDisappearAnimation likewise replaces the two identical teardowns of that animation.

Focus stays a separate step, because only the falling count needs it. If the view-all button holds focus there, focus still goes to the last content button before the button is disposed, provided content buttons exist. Dispose and Disappear do not move focus in this way today, and they should not begin to, since that could trigger the focus handling of a content button on a banner that is going away.

A test should pin down the sequences rather than single calls. After 3, an interrupted appear and then 2, there should be one area and HasViewAllButton should be true. After 3, an interrupted appear and then 1, no divider should remain and the banner's height should match one that never had the area. A count going from 2 to 1 during a fade should still produce one PopupHiddenFinished. Finally, a Disappear at 1 followed by another at 2 should animate the new button. The public members keep their names and signatures, so callers need no change.

@@ -38,12 +38,18 @@
         private readonly BannerGUI notificationBannerGUI;
         /// <summary>
         /// These four view-all members are created together in CreateOrUpdateViewAllButton when the
-        /// count is 2 or more, and they stay null otherwise.
+        /// count is 2 or more. Disappear can drop the button alone; the other three then stay until
+        /// the next CreateOrUpdateViewAllButton call or Dispose clears them.
         /// </summary>
         private Layout viewAllAreaLayout;
         private DividerView dividerView;
         private Layout viewAllButtonLyt;
         private ButtonBasicText viewAllButton;
+        /// <summary>
+        /// The view-all button that disappearAni was built for, or null when it was built without
+        /// one; Disappear rebuilds the animation when this is no longer the current button.
+        /// </summary>
+        private ButtonBasicText disappearAniButton;
         /// <summary>
         /// Used instead of the appear animation when animation is unsupported; OnShowTimer disposes
         /// it once PopupShow has been raised.
@@ -215,28 +221,15 @@
             // if count is 1, remove ViewAll Button
             if (count < 2)
             {
-                if (this.viewAllButton != null)
-                {
-                    // If the view-all button holds focus, focus moves to the last content button
-                    // before the view-all button is disposed, when content buttons exist.
-                    if (viewAllButton.HasFocus())
-                    {
-                        if (notificationBannerGUI.content.Buttons != null && notificationBannerGUI.content.Buttons.Length > 0)
-                        {
-                            FocusManager.Instance.SetCurrentFocusView(notificationBannerGUI.content.Buttons[notificationBannerGUI.content.Buttons.Length - 1]);
-                        }
-                    }
-
-                    this.viewAllButton.FocusGained -= this.OnViewAllButtonFocusGained;
-                    this.viewAllButton.UnparentAndDispose();
-                    this.viewAllButtonLyt?.UnparentAndDispose();
-                    this.viewAllAreaLayout?.UnparentAndDispose();
-                    this.viewAllButton = null;
-
-                    // dividerView is created in the same branch as viewAllButton, so it is set
-                    // whenever this block runs.
-                    this.dividerView.Dispose();
-                    this.dividerView = null;
+                // The area is checked instead of the button, because Disappear can remove the
+                // button and leave the rest of the area behind.
+                if (this.viewAllAreaLayout != null)
+                {
+                    MoveFocusFromViewAllButton();
+                    RemoveViewAllArea();
+
+                    // Lays the banner out again so its size no longer includes the area.
+                    UpdateLayout();
                 }
             }
             else if (this.viewAllButton != null)  // update count
@@ -248,6 +241,10 @@
             }
             else // if count is 2 or over, create ViewAll Button
             {
+                // An area that lost its button in Disappear is cleared first, so the banner never
+                // holds two of them.
+                RemoveViewAllArea();
+
                 // create ViewAll Area Layout, deside width and height resize policy and view all icon on viewAllButton
                 this.viewAllAreaLayout = new Layout(LayoutTypes.FlexColumn)
                 {
@@ -308,6 +305,64 @@
             }
         }
 
+        // If the view-all button holds focus, move it to the last content button, when content buttons exist
+        private void MoveFocusFromViewAllButton()
+        {
+            if (this.viewAllButton == null || !this.viewAllButton.HasFocus())
+            {
+                return;
+            }
+
+            var buttons = notificationBannerGUI.content.Buttons;
+            if (buttons != null && buttons.Length > 0)
+            {
+                FocusManager.Instance.SetCurrentFocusView(buttons[buttons.Length - 1]);
+            }
+        }
+
+        // Remove only the view-all button, the divider and the layouts around it stay
+        private void RemoveViewAllButton()
+        {
+            if (this.viewAllButton == null)
+            {
+                return;
+            }
+
+            // Both handlers are removed before disposal, so no event comes from a disposed button.
+            this.viewAllButton.KeyEvent -= this.OnViewAllButtonClicked;
+            this.viewAllButton.FocusGained -= this.OnViewAllButtonFocusGained;
+            this.viewAllButton.UnparentAndDispose();
+            this.viewAllButton = null;
+        }
+
+        // Remove the whole view-all area, the button may already be gone
+        // The caller decides whether the banner has to be laid out again
+        private void RemoveViewAllArea()
+        {
+            RemoveViewAllButton();
+
+            this.viewAllButtonLyt?.UnparentAndDispose();
+            this.viewAllButtonLyt = null;
+
+            this.viewAllAreaLayout?.UnparentAndDispose();
+            this.viewAllAreaLayout = null;
+
+            this.dividerView?.Dispose();
+            this.dividerView = null;
+        }
+
+        // Release the disappear animation, the next Disappear builds a new one
+        private void DiscardDisappearAnimation()
+        {
+            if (disappearAni != null)
+            {
+                disappearAni.Finished -= OnDisappearAniFinished;
+                disappearAni.Dispose();
+                disappearAni = null;
+            }
+            disappearAniButton = null;
+        }
+
         // Update Banner Size and Banner Scene Size
         public override void UpdateLayout()
         {
@@ -327,16 +382,9 @@
         // Banner dispose 
         protected override void Dispose(DisposeTypes type)
         {
-            // The view-all button's handlers are removed before disposal, so no event reaches a
-            // disposed banner.
-            if (this.viewAllButton != null)
-            {
-                this.viewAllButton.KeyEvent -= this.OnViewAllButtonClicked;
-                this.viewAllButton.FocusGained -= this.OnViewAllButtonFocusGained;
-                this.viewAllButton.UnparentAndDispose();
-
-                viewAllButton = null;
-            }
+            // The view-all area goes first, together with the button's handlers, so no event
+            // reaches a disposed banner.
+            RemoveViewAllArea();
 
             Notification = null;
             notificationBannerGUI.content.ButtonClick -= OnBannerButtonClicked;
@@ -364,12 +412,7 @@
                     appearAni = null;
                 }
 
-                if (disappearAni != null)
-                {
-                    disappearAni.Finished -= OnDisappearAniFinished;
-                    disappearAni.Dispose();
-                    disappearAni = null;
-                }
+                DiscardDisappearAnimation();
 
                 if (videoHideTimer != null)
                 {
@@ -492,23 +535,29 @@
 
                 appearAni.Clear();
                 appearAni.Stop();
-                // A disappear animation built while the view-all button existed also animates that
-                // button, so it is discarded and rebuilt without it.
-                if (viewAllButton != null && disappearAni != null)
-                {
-                    disappearAni.Finished -= OnDisappearAniFinished;
-                    disappearAni.Dispose();
-                    disappearAni = null;
-                }
-                viewAllButton?.UnparentAndDispose();
-                viewAllButton = null;
-            }
-
-            // Built once and reused: opacity falls to 0 over 200 ms and scale falls to 95% over
-            // 500 ms, and the view-all button fades too if it exists at build time.
+                // Only the button goes here; the divider and layouts fade out with the banner, and
+                // the next CreateOrUpdateViewAllButton or Dispose clears them.
+                if (viewAllButton != null)
+                {
+                    DiscardDisappearAnimation();
+                    RemoveViewAllButton();
+                }
+            }
+
+            // The button may have been created, removed or replaced since the animation was built.
+            // This is checked here and not when the count changes, so a running animation still
+            // raises its Finished event.
+            if (disappearAni != null && !ReferenceEquals(disappearAniButton, viewAllButton))
+            {
+                DiscardDisappearAnimation();
+            }
+
+            // Reused while the view-all button stays the same: opacity falls to 0 over 200 ms and
+            // scale falls to 95% over 500 ms, and the view-all button fades too if it exists.
             if (disappearAni == null)
             {
                 disappearAni = new FluxAnimation();
+                disappearAniButton = viewAllButton;
                 var duration = 200;
                 disappearAni.AnimateTo(this, "Opacity", 0f, 0, duration, Style.GetAlphaFunction(AnimationStyle.Basic));
                 disappearAni.AnimateTo(this, "Scale", new Size(0.95f, 0.95f, 0.95f), 0, 500, Style.GetAlphaFunction(AnimationStyle.Out));
